Four regression tests can pass while the utility they guard is broken. Two HashedList tests look only at a missing key or an item count. The generalized collection test only expects a value not to be found. The cancelled-reader test accepts any finished write request, even a failed one. Tighten them so that each also confirms what must still work: the keys that should be present are known and still guarded against duplicates, a contained item is found, and the next write lock is really granted. Keep every existing check and the test names.

The weakness shared by these four tests is that they assert an absence or a single number, and a badly broken implementation satisfies that just as well as a correct one. A regression test is only worth having if the likely ways of getting the fix wrong make it fail. I want each test to keep its present assertion and gain the positive counterpart that rules out the trivial way of passing.

The indexer test is the clearest case. It adds an item with key "a", assigns an item with key "b" at index 0, and asserts only that ContainsKey("a") is false. Suppose the setter removes the old key and forgets to register the new one. ContainsKey("a") gives false and the test passes today, although ContainsKey("b") would also give false. With the stricter version, the check that "b" is present fails. I also want the key to behave as a registered key: adding a second item with key "b" must throw ArgumentException, while "a" is free again and can be added, bringing Count to 2.

The duplicate-add test has the same gap in another form. Its name promises that the list is left as it was, yet after the ArgumentException it compares only Count with 1. An Add that cleans up after a failure by removing the key it was given would strip "a" from the bookkeeping while the first item stays in the list. Count is still 1, so the present test passes. Asking ContainsKey("a") afterwards gives false in that case and fails the test. Adding an item with key "b" next, and expecting Count 2 with both keys known, shows that the refused call leaves the list usable.

For the generalized collection, the source holds one Derived and the view is asked about an unrelated Base, with false as the only expected answer. A Contains that always returns false passes. I need a reference to the stored item, so it has to be a local instead of being created inside the initializer. The view must then return true for that item. I also ask about a fresh Derived that was never stored: an implementation that merely tests the runtime type would answer true there, while the right answer is false because it is a different instance.

The lock test ends with IsCompleted on a new write request. That property is true for a task that faulted or was cancelled as well as for one that ran to completion, so a request that fails immediately counts as a success today. I keep the IsCompleted check, because completing at once is the point of the test, and then await the same request. A failed request now throws out of the test, and a granted one hands back something to dispose, just as the first writer does. Since the await comes after the IsCompleted assertion, it cannot hang on a request that is still queued.

The same test says in its comment that the reader is queued behind the writer, but nothing verifies it before the token is cancelled. I assert that the reader has not completed at that point, so the scenario in the comment is the one that runs. The writer is still held there, so no timing is involved.

I considered comparing the stored instance after the refused duplicate, which would also catch the rejected item silently taking the place of the first. That needs reading items back out of HashedList, and these tests only assign through the indexer. I prefer to stay with ContainsKey, Count and Add, which they already use, and accept that this one substitution is not pinned. Separate new test methods are another option, but the missing assertions belong to the very scenarios already set up, and splitting them would leave the weak versions in place.

The stricter expectations follow from what the tests already claim, so they probably hold for the current utilities, but that still has to be checked by running them. If one fails, it points at a real defect in the utility and the assertion should stay. The comments need to state the wider expectations too, because they currently describe only the narrower ones.

@@ -41,6 +41,15 @@
             list[0] = new Base { Key = "b" };
 
             Assert.False(list.ContainsKey("a"));
+            // A list that merely forgot "a" would pass the check above, so "b" must be known too.
+            Assert.True(list.ContainsKey("b"));
+            Assert.Equal(1, list.Count);
+
+            // "b" is now guarded against duplicates, and "a" is free to be used again.
+            Assert.Throws<ArgumentException>(() => list.Add(new Base { Key = "b" }));
+            list.Add(new Base { Key = "a" });
+            Assert.True(list.ContainsKey("a"));
+            Assert.Equal(2, list.Count);
         }
 
         [Fact]
@@ -50,9 +59,16 @@
             list.Add(new Base { Key = "a" });
 
             // The duplicate add throws ArgumentException, and the list must still have Count 1
-            // afterwards.
+            // and know the key "a" afterwards.
             Assert.Throws<ArgumentException>(() => list.Add(new Base { Key = "a" }));
             Assert.Equal(1, list.Count);
+            Assert.True(list.ContainsKey("a"));
+
+            // The refused add must not get in the way of a later add with another key.
+            list.Add(new Base { Key = "b" });
+            Assert.Equal(2, list.Count);
+            Assert.True(list.ContainsKey("a"));
+            Assert.True(list.ContainsKey("b"));
         }
 
         [Fact]
@@ -98,11 +114,18 @@
         [Fact]
         public void GeneralizedCollectionDoesNotContainABaseValue()
         {
-            ICollection<Derived> source = new List<Derived> { new Derived() };
+            var stored = new Derived();
+            ICollection<Derived> source = new List<Derived> { stored };
+            var view = source.AsGeneralizedCollection<Derived, Base>();
 
             // The new Base instance is not in the list, and Contains on the generalized view
             // returns false for it.
-            Assert.False(source.AsGeneralizedCollection<Derived, Base>().Contains(new Base()));
+            Assert.False(view.Contains(new Base()));
+
+            // The stored item is found, while another Derived is not: having the right type is
+            // not enough.
+            Assert.True(view.Contains(stored));
+            Assert.False(view.Contains(new Derived()));
         }
 
         [Fact]
@@ -123,14 +146,19 @@
             var cts = new CancellationTokenSource();
             // The reader is queued behind the writer and cancelled before the writer leaves. It
             // must fail with a cancellation exception and keep no hold, so a new write request
-            // completes at once.
+            // is granted at once.
             var reader = rwLock.EnterReadLockAsync(cancellationToken: cts.Token);
+            Assert.False(reader.IsCompleted);
             cts.Cancel();
 
             writer.Dispose();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => reader);
 
-            Assert.True(rwLock.EnterWriteLockAsync().IsCompleted);
+            var nextWriter = rwLock.EnterWriteLockAsync();
+            Assert.True(nextWriter.IsCompleted);
+
+            // IsCompleted is also true for a failed request. Awaiting it surfaces the failure.
+            (await nextWriter).Dispose();
         }
     }
 }
